Changing one setting of an existing domain is awkward today. A fresh set request starts at minimum or default values, so anyone who only wants different table sizes or different multicast links must carry over every other field by hand, and a forgotten field is silently reset. The request should be able to start from the state the OLT reports, with just the table sizes or just the links replaced. Callers should also be able to tell whether a reported state already matches a request, and get the resulting state from a successful send to build on. Existing ways of creating and sending requests must keep working unchanged.

The request provisions a domain as a whole: an id, flags, three table sizes and a list of multicast links. The parameterless constructor, as its own comment says, sets all fields to their minimum or default values. That is a sensible start for a new domain, but a poor one for a domain that already exists, because whatever the caller does not restate goes out as a default.

The class already knows how to go one way. ToGetResponse turns a set request into the GetDomainVersion2Response that reflects the state it provisions. Nothing beside it goes the other way, from a reported state to a request. I know that the code around SetDomain has its own private conversion from a GetDomainVersion2Response to this request, which tells me the need is real and that each caller currently has to solve it alone.

A concrete case: an OLT reports domain 5 with table sizes 16, 16 and 8 and two multicast links, and somebody wants the downstream table at 32. With the parameterless constructor they set Id to 5 and DownstreamTableSize to 32. If they stop there, the upstream and multicast sizes, the flags and the links all stay at whatever the defaults are, not at 16, 8 and the two links. Nothing complains, since the request is perfectly well formed.

So the basic piece is a constructor that takes the reported state and copies every field from it. For domain 5 it gives a request with Id 5, sizes 16, 16 and 8, the reported flags and both links, and the caller can then assign DownstreamTableSize alone. A constructor suits the class better than a static factory, because that is how a filled request is created here already, and the parameterless form stays as it is for the callers that use it or an object initializer.

The link list needs care. If the request took the response's list as it is, adding a link to the request would also change the state the caller has just read, and a later comparison against that state would be meaningless. I clone the list, as ToGetResponse does in the opposite direction. The setter wants a list with matching bounds; since a clone of the request's list is accepted by the response, a clone of the response's list should be accepted by the request.

Two partial changes deserve a direct form. The class summary names the membership table sizes as a main purpose of this message, so one constructor takes the reported state plus the three sizes. For domain 5 with 32, 16 and 8 it gives exactly those sizes and keeps the flags and both links. It builds on the copying constructor and then overwrites only the sizes, so the list of copied fields is not repeated.

The other partial change is the links. Here, starting from a full copy is a trap: the copied request already holds the two reported links, so AddRange on it appends to them rather than replacing them. The constructor taking the reported state and a sequence of links therefore does not go through the copying constructor. It hands the reported id, flags and sizes, with the new links, to the constructor that takes all fields, which probably starts from an empty list. An empty sequence is then a clear way to ask for no links at all.

I consider nullable sizes, where null means keep the reported value. That would save a caller from repeating the two sizes that stay, but the copying constructor followed by one property assignment already covers a single size. Plain bytes also match the types of the properties they are assigned to, so I leave nullability out.

Once a request can be derived from a reported state, the natural next question is whether sending it would change anything. Matches answers that by building a request from the reported state and using the existing typed Equals. That keeps a single definition of equality instead of a second comparison that could drift. It relies on the inherited comparison covering the links by content; the comment on Equals speaks of all fields, so this is probably so, but it is the first thing I want to check.

Matches with null returns false, in the same form of test that the class uses for Equals. Having no reported state means that nothing is known to be provisioned, so the answer that leads to sending is the safe one. The constructors are different: without a state there is nothing to copy, and a null there fails at the first field access. I do not turn that into a default request, because that would bring the silent reset back.

The last piece is continuing after a send. A caller who makes two changes in a row would otherwise have to read the domain again, although the result already holds the request that was just accepted. SendResult therefore offers its own ToGetResponse, which returns the request's state on success and null otherwise. For domain 5 after a successful send with sizes 32, 16 and 8, it gives those sizes, and a request built from it matches it.

That result method has a limit worth stating in its comment. It derives the state from the request rather than reading it from the OLT, and it does so when it is called. If the caller changes the request after sending, the answer follows the change. Taking a snapshot in the SendResult constructor would avoid this, but then every send would pay for a copy that most callers never look at, so I prefer the lazy form with a clear remark.

Nothing about sending itself has to move. The new members only create requests, compare them or derive a response object, so the wire format and the id check in SendResult are untouched. The new constructors take one, two or four arguments with a GetDomainVersion2Response first, so they should not compete with the calls made today. The comment inside ToGetResponse names the descriptor's converter as its user, and that has to mention the send result too.

Tests should start from a reported state with non-default flags, three different sizes and two links. They should pin that the plain copy matches it, that the size form alters only the sizes, and that the link form keeps the sizes and holds only the new links. Adding a link to a copied request must leave the reported list alone. Matches must turn false for each single changed field and for null, and the state from a failed send must be null.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Provisions user-defined domain for specific mode and sets membership table sizes.
 	/// </summary>
+	/// <remarks>
+	/// A request carries every provisioned field of the domain, not only the ones that change.
+	/// To change part of an existing domain, construct the request from the state the OLT
+	/// reports for it.
+	/// </remarks>
 	public class SetDomainVersion2Request : SetDomainVersion2RequestBase, IMessageRequest, ICloneable, IEquatable<SetDomainVersion2Request>
 	{
 		/// <summary>
@@ -18,6 +23,26 @@
 		/// </summary>
 		public SetDomainVersion2Request() : base()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SetDomainVersion2Request class from the state
+		/// an OLT reports for a domain. All fields are copied, so single fields can be
+		/// changed afterwards without resetting the others.
+		/// </summary>
+		/// <param name="current">
+		/// A <see cref="GetDomainVersion2Response"/>: The reported state to start from.
+		/// </param>
+		public SetDomainVersion2Request(GetDomainVersion2Response current)
+			: this()
+		{
+			this.Id = current.Id;
+			this.Flags = current.Flags;
+			this.DownstreamTableSize = current.DownstreamTableSize;
+			this.UpstreamTableSize = current.UpstreamTableSize;
+			this.MulticastTableSize = current.MulticastTableSize;
+			// The links are cloned so changes to this request do not alter the reported state.
+			this.MulticastLinks = current.MulticastLinks.Clone();
 		}
 		
 		/// <summary>
@@ -87,6 +112,48 @@
 		}
 
 		
+		/// <summary>
+		/// Initializes a new instance of the SetDomainVersion2Request class that resizes the
+		/// membership tables of an existing domain. The flags and multicast links are kept
+		/// as reported.
+		/// </summary>
+		/// <param name="current">
+		/// A <see cref="GetDomainVersion2Response"/>: The reported state to start from.
+		/// </param>
+		/// <param name="downstreamTableSize">
+		/// A <see cref="Byte"/>
+		/// </param>
+		/// <param name="upstreamTableSize">
+		/// A <see cref="Byte"/>
+		/// </param>
+		/// <param name="multicastTableSize">
+		/// A <see cref="Byte"/>
+		/// </param>
+		public SetDomainVersion2Request(GetDomainVersion2Response current, Byte downstreamTableSize, Byte upstreamTableSize, Byte multicastTableSize)
+			: this(current)
+		{
+			this.DownstreamTableSize = downstreamTableSize;
+			this.UpstreamTableSize = upstreamTableSize;
+			this.MulticastTableSize = multicastTableSize;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SetDomainVersion2Request class that replaces the
+		/// multicast links of an existing domain. The flags and table sizes are kept as reported.
+		/// </summary>
+		/// <param name="current">
+		/// A <see cref="GetDomainVersion2Response"/>: The reported state to start from.
+		/// </param>
+		/// <param name="multicastLinks">
+		/// A <see cref="IEnumerable<DomainMulticastLink>"/>: The links that take the place of
+		/// all reported links. May be empty.
+		/// </param>
+		public SetDomainVersion2Request(GetDomainVersion2Response current, IEnumerable<DomainMulticastLink> multicastLinks)
+			: this(current.Id, current.Flags, current.DownstreamTableSize, current.UpstreamTableSize, current.MulticastTableSize, multicastLinks)
+		{
+			// Does not chain to the copying constructor, which would keep the reported links too.
+		}
+
 		/// <summary>
 		/// Uses the same message ID as SetDomainVersion2Response and the descriptor. All three must
 		/// change together.
@@ -243,8 +310,44 @@
 			{
 				get { return ((SetDomainVersion2Response) base.Response); }
 			}
-		}
-		
+
+			/// <summary>
+			/// Gets the state of the domain after a successful send, so that a further request
+			/// can be constructed from it without reading the domain again.
+			/// </summary>
+			/// <remarks>
+			/// The state is derived from the request at the time of the call, not read from the
+			/// OLT. Call this before making changes to the request that was sent.
+			/// </remarks>
+			/// <returns>
+			/// A new <see cref="GetDomainVersion2Response"/>, or null if the send did not succeed.
+			/// </returns>
+			public GetDomainVersion2Response ToGetResponse()
+			{
+				return this.IsSuccess ? this.Request.ToGetResponse() : null;
+			}
+		}
+		
+		/// <summary>
+		/// Tests whether a reported domain state already is what this request provisions, in
+		/// which case sending the request would change nothing.
+		/// </summary>
+		/// <param name="current">
+		/// A <see cref="GetDomainVersion2Response"/>: The reported state to compare to.
+		/// </param>
+		/// <returns>
+		/// True if the ID and all provisioned values are the same, false otherwise or if there
+		/// is no reported state.
+		/// </returns>
+		public Boolean Matches(GetDomainVersion2Response current)
+		{
+			if(!(current != null))
+				return false;
+
+			// Compared as requests, so that there is only one definition of equality.
+			return this.Equals(new SetDomainVersion2Request(current));
+		}
+
 		/// <summary>
 		/// Tests for equality between all fields of this and the fields of the parameter object.
 		/// </summary>
@@ -332,7 +435,8 @@
 		}
 		
 		/// <summary>
-		/// Maps matching response message fields to the values of this request.
+		/// Maps matching response message fields to the values of this request. This is the
+		/// reverse of constructing a request from a <see cref="GetDomainVersion2Response"/>.
 		/// </summary>
 		/// <example>
 		///   response.Id = request.Id;
@@ -343,7 +447,7 @@
 		public GetDomainVersion2Response ToGetResponse()
 		{
 			// Builds the Get response that reflects the state this Set request provisions. It is
-			// used by the descriptor's request converter.
+			// used by the descriptor's request converter and by SendResult.ToGetResponse.
 			GetDomainVersion2Response response = new GetDomainVersion2Response();
 			response.Id = this.Id;
 			response.Flags = this.Flags;
